The results grid for curve-fit steps always lists every row that passes the filter, including rows the step does not consider valid. The class already works out which rows are valid, but the grid makes no use of that, so a user checking a fit has to pick the usable rows out by eye.

Offer a setting, off by default, that limits the grid to the valid rows. Switching it should take effect at once on a loaded grid, without replacing that grid, and the choice should survive later resets. The exposed row lists must stay as they are.

The class keeps two lists: `_results`, the rows that pass the filter, and `_validResults`, which is computed from it. The loop that produces the grid's entries walks only `_results`, ordered by `MeasurementTime`. The valid subset feeds `HasAnyValidResults`, yet it has no say in what the grid lists. The information is there; what is missing is a way to choose which list the loop reads.

I add a public bool, `ShowValidResultsOnly`, false by default, and let the loop pick `_validResults` when it is true and `_results` otherwise. Testing validity again for each row inside the loop would be a second route to an answer the class already holds, and the two could drift apart. Filtering earlier, so that `_results` itself shrinks, would be worse: whoever reads the filtered rows would lose some of them because of a display choice.

The setting has to act on a grid that is already loaded. The simplest route would be to call `Reload` again from the setter, but that disposes the current `GridModel` and constructs a new one, which is a lot for a change of rows and probably costs the user whatever they have adjusted in the grid since it was built. So I split `Reload` where the new grid has been set up and the rows start: the second half becomes `FillResults`, which `Reload` calls at the same point in its sequence. The setter clears `Results` and calls `FillResults` for the existing grid.

Refilling needs the step and session, which today are only parameters. I store both in `Reload`, just before its null check, so they always match the most recent load, including one that ends early. The setter refills only when `GridModel` is not null. That condition is enough: `Reload` sets `GridModel` to null up front and returns if either argument is null, so an existing grid means both stored values are usable. Before the first load, or after a load with a null step, changing the setting just records the choice and raises its own notification, and the next successful load applies it.

Take three filtered rows: A at time 30 and C at time 20, both valid, and B at time 10, not valid. Assuming `CreateResult` returns an entry for each, the present loop yields B, C, A. With the setting off the new loop yields the same B, C, A. With it on, it reads `_validResults` and yields C, A. Switching it off again brings back B, C, A, still in the same `GridModel` instance. If no row is valid, the grid stays in place but is empty, which is the honest answer, and `HasAnyValidResults` already tells a view why.

Nothing in `Reset` resets the flag, so the choice carries over to the next set of rows. `Reset` has to keep filling both lists before it calls `Reload`, and that now matters for the valid list too, so its comment must say that `Reload` reads one of the two. The summary at the top of the file claims that each filtered row becomes an entry, and it needs the same correction. The loop's own comment should speak of the chosen list.

`CurveFitGroupModel` derives from this class and calls `Reset` with a step, a session and the target rows. That signature is untouched, and with the default value its grid gets the same rows in the same order. One point still has to be checked: if a subclass overrides this `Reload` and adds its own entries to `Results` after the base call, switching the setting would drop them until the next reset.

A test should pin down the default contents and order, the reduced contents when the setting is on, and the return to the full list. It should also assert that `GridModel` is the same object before and after switching, that `ResultRows` and `ValidResultRows` do not change, that switching before any load does not throw, and that a `Reset` after switching still honours the choice.

@@ -2,7 +2,8 @@
  * Base for the grid view models of curve-fit result steps. Reset is the entry point: it refills
  * two private lists, one with the rows that pass the subclass filter and one with their valid
  * subset. It then calls Reload, which disposes any previous ResultsGridViewModel and builds a new
- * one. Reload also turns each filtered row into a Result entry for the grid. Subclasses decide the
+ * one. Reload also turns the filtered rows, or only the valid ones when ShowValidResultsOnly is
+ * set, into Result entries for the grid. Subclasses decide the
  * filtering, the validity rule and the standard unit. The owner model supplies the plate layout,
  * the saved grid layouts, the event aggregator and the actions passed to the grid.
  */
@@ -46,6 +47,15 @@
 
         private ResultViewMode _viewMode = ResultViewMode.GridView;
 
+        private bool _showValidResultsOnly;
+
+        /// <summary>
+        /// Arguments of the latest Reload, kept so that the rows can be filled again for the same
+        /// grid when ShowValidResultsOnly changes.
+        /// </summary>
+        private ResultStep _currentStep;
+        private Session _currentSession;
+
         private readonly IAuthorization _authorization;
 
         #endregion
@@ -127,6 +137,32 @@
 
         public bool HasAnyValidResults => _validResults.Any();
 
+        /// <summary>
+        /// Limits the grid to the valid rows; ResultRows and ValidResultRows are not affected. A
+        /// loaded grid is refilled in place, otherwise the next Reload applies the value.
+        /// </summary>
+        public bool ShowValidResultsOnly
+        {
+            get
+            {
+                return _showValidResultsOnly;
+            }
+            set
+            {
+                if (value != _showValidResultsOnly)
+                {
+                    _showValidResultsOnly = value;
+                    OnPropertyChanged(() => ShowValidResultsOnly);
+                    // A grid exists only after a Reload with both a step and a session.
+                    if (GridModel != null)
+                    {
+                        Results.Clear();
+                        FillResults(_currentStep, _currentSession);
+                    }
+                }
+            }
+        }
+
         public ObservableRangeCollection<Models.Result> Results
         {
             get; private set;
@@ -171,7 +207,7 @@
         }
         /// <summary>
         /// Order matters: _results must be filled before _validResults, which is computed from it,
-        /// and Reload reads _results. When targetRows is null both lists stay empty, but Reload
+        /// and Reload reads one of the two. When targetRows is null both lists stay empty, but Reload
         /// still runs.
         /// </summary>
         public void Reset(ResultStep step, Session session, List<TR> targetRows)
@@ -214,6 +250,8 @@
                 GridModel = null;
             }
             Results.Clear();
+            _currentStep = step;
+            _currentSession = session;
             if (step == null || session == null)
                 return;
             var concentrationUnit = string.Empty;
@@ -235,6 +273,14 @@
             };
             GridModel.IsSessionReady = true;
             GridModel.ShowPlateColumn(ShowPlateColumn);
+            FillResults(step, session);
+        }
+
+        /// <summary>
+        /// Creates the Result entries for the current grid. The caller clears Results first.
+        /// </summary>
+        private void FillResults(ResultStep step, Session session)
+        {
             var allSamples = session.PlateLayout.GetAllSamples(true);
             var isKineticMeasure = false;
             var isPseudoKinetic = false;
@@ -244,10 +290,11 @@
                 isKineticMeasure = GridModel.ResultEntity.ResultItem.IsKinetic;
                 isPseudoKinetic = GridModel.ResultEntity.ResultItem.IsPseudoKinetic;
             }
-            // Rows are processed in ascending MeasurementTime, and OrderBy keeps filter order for
+            var rows = _showValidResultsOnly ? _validResults : _results;
+            // Rows are processed in ascending MeasurementTime, and OrderBy keeps list order for
             // equal times. Rows whose CreateResult returns null are skipped, so Results can hold
-            // fewer entries than _results.
-            foreach (var row in _results.OrderBy(x => x.MeasurementTime))
+            // fewer entries than the chosen list.
+            foreach (var row in rows.OrderBy(x => x.MeasurementTime))
             {
                 var result = row.CreateResult(session.PlateLayout, allSamples, step, null, null, isKineticMeasure, isPseudoKinetic);
                 if (result != null)
